GetTotalMillisecs works out its period rows and its zone columns with two copies of the same logic: zero or less means everything, an id beyond the grid is rejected, and any other id picks a single index. A change to that rule has to be made twice, and the copies can drift apart unnoticed. Please have the rule stated once and applied to both ids. Callers must notice nothing: the same totals, the same ArgumentOutOfRangeException with the same parameter name and message text, and the period still checked before the zone.

GetTotalMillisecs begins by turning each of its two ids into an inclusive pair of grid indexes: p1 and p2 for the period, z1 and z2 for the zone. Each pair is produced by its own if/else block, and the two blocks have the same shape. The comment above the second one even says that zone ids follow the same rule, which is a fair sign that the rule deserves a single home.

The rule has three outcomes. An id of zero or less covers the whole dimension, from 0 to the length minus one. An id greater than the length raises ArgumentOutOfRangeException. Anything else is a 1-based id, so both ends become the id minus one. The only things that differ between the copies are the id, the dimension passed to GetLength, the name used in the exception, and the pair of variables that receives the result.

Nothing is miscalculated at present; the weakness is one of upkeep. Somebody who adjusts the upper bound or the meaning of zero in the period block has to remember the zone block as well, and the compiler says nothing if they forget. With names as close as p1 and z1, a slip made while copying between the blocks is also easy to overlook in review.

I want one private static helper that takes the id, the length of the dimension and the parameter name, and hands back the first and last index. It needs no instance state, because the caller supplies the length, and making it static shows that it only does arithmetic and validation. Passing a length instead of a dimension number also means the helper never has to know that rows are periods and columns are zones; that knowledge stays in GetTotalMillisecs, where a short comment can state it.

For the result I prefer two out parameters to a tuple or a small range type. The method already declares p1, p2, z1 and z2 as plain ints ahead of each block, so out arguments fill them directly and everything after the blocks can carry on using the same variables. A tuple might depend on the language version and target framework, which I would have to check, and a dedicated type is too much for two ints used in one method.

The exception is the part a caller could notice, so I keep it exact. Today the period block passes the literal "periodId" as the parameter name and builds its text from nameof(periodId) and the value, and the zone block does likewise with zoneId. If each call passes nameof of its own argument, the helper can use that one string for both purposes, and the parameter name and text come out the same. The extra stack frame for the helper is the only trace left, and I do not expect anyone to depend on that.

Take a grid of 4 periods and 3 zones, asked for period 3 and zone 0. The present blocks give p1 = 2 and p2 = 2, then z1 = 0 and z2 = 2. Through the helper, id 3 against length 4 passes both checks and yields first = 2 and last = 2, while id 0 against length 3 takes the early return with 0 and 2. For period 5 on the same grid, the present code throws with parameter name periodId and the text "Invalid periodId = 5"; the helper gets 5 and 4, finds 5 > 4, and throws the same thing.

Order matters when both ids are out of range. Period 5 with zone 4 on that grid complains about the period today, because the period block runs first. Keeping the two calls in the same order preserves that. The boundary cases hold as well: an id equal to the length is still accepted and maps to the last index, and a dimension of length zero with an id of zero still gives 0 and -1, an empty range.

Two comments have to move with the logic. The remark about period 3 reading row 2 only belongs beside the helper, phrased for any id, and the remark that zones follow the same rule is no longer needed once both calls visibly share it. The summary at the top of the file only mentions 1-based ids, so I extend it to say where ids are mapped and what zero or less means.

A test should pin the outward behaviour rather than the helper, since that is private. It should cover zero and a negative value for each id, an id equal to each length, and an id one past each length with the parameter name and message checked. A grid with different numbers of periods and zones is important, because a square one would hide swapped dimensions. One last case with both ids too large should confirm that the period is the one reported.

@@ -3,7 +3,8 @@
  * sums the stored totals back out. UpdateGameMillisecs skips transaction types not in the
  * configured list, restarts the running clock reading at zero whenever the period changes, and
  * passes the previous and new readings to UpdateOne for that period and zone. GetTotalMillisecs
- * reads the grid with 1-based period and zone ids.
+ * reads the grid with 1-based period and zone ids; ResolveIndexRange maps each id to the rows or
+ * columns it covers, where zero or less means all of them.
  */
 using System;
 using System.Linq;
@@ -31,40 +32,13 @@
 			int p1;
 			int p2;
 
-			// A periodId of zero or less sums all periods; otherwise period 3 reads row 2 only.
-			if (periodId <= 0)
-			{
-				p1 = 0;
-				p2 = _totalMillisecs.GetLength(0) - 1;
-			}
-			else
-			{
-				if (periodId > _totalMillisecs.GetLength(0))
-				{
-					throw new ArgumentOutOfRangeException("periodId", $"Invalid {nameof(periodId)} = {periodId}");
-				}
-				p1 = periodId - 1;
-				p2 = periodId - 1;
-			}
+			// Rows of the grid are periods; the columns resolved below are zones.
+			ResolveIndexRange(periodId, _totalMillisecs.GetLength(0), nameof(periodId), out p1, out p2);
 
 			int z1;
 			int z2;
 
-			// Zone ids follow the same rule: zero or less sums every zone column.
-			if (zoneId <= 0)
-			{
-				z1 = 0;
-				z2 = _totalMillisecs.GetLength(1) - 1;
-			}
-			else
-			{
-				if (zoneId > _totalMillisecs.GetLength(1))
-				{
-					throw new ArgumentOutOfRangeException("zoneId", $"Invalid {nameof(zoneId)} = {zoneId}");
-				}
-				z1 = zoneId - 1;
-				z2 = zoneId - 1;
-			}
+			ResolveIndexRange(zoneId, _totalMillisecs.GetLength(1), nameof(zoneId), out z1, out z2);
 
 			int totalMillisecs = 0;
 
@@ -77,6 +51,27 @@
 			}
 
 			return totalMillisecs;
+		}
+
+
+		// Maps a 1-based id to the inclusive index range it covers along one grid dimension. An id
+		// of zero or less covers the whole dimension; otherwise id 3 covers index 2 only.
+		private static void ResolveIndexRange(int id, int length, string paramName, out int first, out int last)
+		{
+			if (id <= 0)
+			{
+				first = 0;
+				last = length - 1;
+				return;
+			}
+
+			if (id > length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, $"Invalid {paramName} = {id}");
+			}
+
+			first = id - 1;
+			last = id - 1;
 		}
 
 
